When several threads need the same shared object, each can find its key untracked, build the object itself and then register it. Only the first registration succeeds. The others fail with "The key has already been tracked." after doing the work for nothing. Callers need one operation that gives them a counted reference whether or not the object exists yet, with a single build per key and type. Builds of other keys must not be held up. A failed build must leave the key usable, circular requests must fail instead of hanging, and registering a key that is mid-build must be refused. Existing operations otherwise keep their results.

The counter has two ways to obtain a reference. AddRef raises the count of a key that is already tracked and returns its object, and Track registers a new object at count 1. Each takes the lock on its own account, so each is safe alone. Nothing joins the two, though, and a caller who does not know whether the object exists has to use both.

The gap is the time between them. AddRef returns null for a key that is not tracked, and the caller then builds the object and calls Track. The lock is free during that build, so a second thread can ask the same question and get the same null. Both build, and whichever calls Track second meets the ContainsKey check and gets an ArgumentException.

Take key "stone" and threads A and B, with nothing tracked. Today A's AddRef gives null and so does B's. Both build an object, A's Track stores its own with count 1, and B's Track throws "The key has already been tracked." B is left with a surplus object, no reference, and an exception for what is an ordinary situation. With the new operation A finds the key free and runs its callback while B waits. A's object is stored with count 1, then B wakes, its AddRef raises the count to 2, and both hold the same object.

A caller can repair this today by catching the exception, discarding its object and calling AddRef again, but that retry can also return null if the first holder has released in the meantime. Callers could also put their own lock around the pair, and then every place that touches the key has to share that lock. The counter already owns the lock and knows what is tracked, so the decision belongs here. AssetReferences derives from this class, so it gets the operation without any change of its own.

The simplest form would run the callback while holding the lock. I don't want that, because every Release and every lookup of an unrelated key would stall until a possibly slow load finishes. It also means running foreign code under a private lock. The other simple form takes a finished candidate object and returns whichever one wins. That is safe, but it keeps the wasted build, which is half of the problem.

So the callback runs outside the lock, and the key is marked as being created first. The mark is a small Creation object holding the type, the key and the thread that runs the callback, kept in a list. A linear search is enough, since only creations running at that moment are in it. The type is part of the match because the same key under another T is a separate entry, and that has to hold for creations too.

A caller that finds a mark for its key waits on the existing lock with Monitor.Wait, which gives the lock up while waiting. On waking it doesn't assume success. It calls AddRef again, and if that gives null it looks for a mark again. The loop matters because the creator may already have released its only reference, or its callback may have thrown. In both cases the key is simply free, and one of the waiters becomes the next creator.

The finishing work sits in a finally block. It removes the mark, wakes all waiters and calls Track if there is an object, all within one hold of the lock. Pulsing before Track is harmless, because no waiter can proceed until the lock is let go, and it means a failure inside Track cannot leave waiters asleep. If the callback throws, its exception reaches its own caller unchanged and nothing is tracked. A callback that returns null is treated as a failure with an InvalidOperationException, since null already means "not tracked" when AddRef returns it.

Waiting brings a hazard the class does not have today, which is deadlock. A callback that asks for its own key would wait for itself. Less obviously, A may be creating "x" and need "y" while B is creating "y" and needs "x". Loading one asset probably does pull in others, so nested requests have to be allowed and only true circles refused.

To tell these apart I record which creation each thread is waiting for. Before waiting, the thread follows the chain from the creation it wants to that creation's owner, then to whatever that owner waits for, and so on. If it reaches itself, it throws. In the example, A is already waiting for "y" when B asks for "x". B goes from "x" to A, from A to "y", and from "y" to B itself, so B gets the InvalidOperationException. B's callback fails unless it handles that, the mark on "y" goes away, and A wakes to try "y" on its own. A's callback for "y" then presumably asks for "x" and fails the same way, which is right for a genuine circle.

There is one trap in that walk. A thread that has been pulsed but has not yet got the lock back still has its waiting entry, and that entry names a creation that is over. Following it could report a circle that no longer exists, so the walk stops as soon as it meets a creation that is not in the list any more. The check covers one counter instance only. Callbacks that cross between two counters in opposite orders could still block each other, and I accept that limit.

Track needs one new rule. If someone tracks a key while it is being created, the creator's own Track would fail at the end, after waiters have been promised that object. Track therefore refuses a key that is marked, with an ArgumentException like the one for a tracked key. I put the test before the dictionaries are set up, so a refused call leaves no empty table behind. A program that never uses the new operation has no marks, so Track behaves for it as before.

AddRef keeps its meaning, including null for a key whose object is still being created. Making it wait would change what present callers get, so I only state this in its comment. The remarks on the constructor describe how references are meant to be used, so they should point to the new operation and say that its result has to be released like any other.

Tests should pin down the count first: one call followed by one Release reports true, and two calls need two releases. With a callback held on an event, a second thread asking for the same key must get the same instance while its own callback never runs, and a different key must go through in the meantime. Beyond that I want a throwing callback followed by a successful one, a null result, Track on a key mid-creation, a callback that asks for its own key, and the two-thread circle, the last with a time limit so that a regression shows as a failure instead of a hang.

@@ -3,10 +3,13 @@
  * argument T. Track registers an object at count 1 and AddRef raises the count. Release lowers it,
  * and when it reaches zero removes the entry and reports true. All reads and writes go through one
  * lock. The outer dictionary is created on the first Track and dropped again when the last entry
- * goes.
+ * goes. AddRefOrCreate raises the count of a tracked key, or creates and tracks the object when the
+ * key is free. The creation runs outside the lock, and callers that ask for the same key meanwhile
+ * wait for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Beltelio.Util
 {
@@ -21,6 +24,23 @@
 	public class ReferenceCounter
 	{
 		/// <summary>
+		/// One running AddRefOrCreate callback: the entry it will track and the thread that runs it.
+		/// </summary>
+		private class Creation
+		{
+			public readonly Type TargetType;
+			public readonly string Key;
+			public readonly Thread Owner;
+
+			public Creation(Type targetType, string key, Thread owner)
+			{
+				TargetType = targetType;
+				Key = key;
+				Owner = owner;
+			}
+		}
+
+		/// <summary>
 		/// Immutable pair of target and count; every change makes a new Ref that the caller stores
 		/// back into the dictionary.
 		/// </summary>
@@ -59,6 +79,16 @@
 		/// </summary>
 		private Dictionary<Type, Dictionary<string, Ref>> _types;
 		private object _lock = new object();
+
+		/// <summary>
+		/// Creations in progress. Their keys are not tracked yet, but Track refuses them.
+		/// </summary>
+		private List<Creation> _creating = new List<Creation>();
+
+		/// <summary>
+		/// The creation each blocked thread waits for, used to find circular requests.
+		/// </summary>
+		private Dictionary<Thread, Creation> _waiting = new Dictionary<Thread, Creation>();
 
 		/// <summary>
 		/// コストを抑えた、参照カウント管理。
@@ -73,6 +103,9 @@
 		/// 参照カウントは、対象が生成された時は必ず1となります。
 		/// また、0になった時点で破棄して構わないという状態になる。
 		/// 
+		/// 対象がまだ登録されていない可能性がある場合は、AddRefOrCreateを使う。
+		/// この場合も、取得した参照は必ずReleaseする。
+		/// 
 		/// </remarks>
 		public ReferenceCounter()
 		{
@@ -91,6 +124,12 @@
 
 			lock (_lock)
 			{
+				// The creator tracks the key itself when its callback returns.
+				if (FindCreation(typeof(T), key) != null)
+				{
+					throw new ArgumentException("The key is being created.");
+				}
+
 				if (_types == null)
 				{
 					_types = new Dictionary<Type, Dictionary<string, Ref>>();
@@ -104,7 +143,7 @@
 
 				var keyToObject = _types[t];
 				// A key may be tracked only once per type; the same key under another T is a
-				// separate entry.
+				// separate entry. Callers that may race for a key use AddRefOrCreate instead.
 				if (keyToObject.ContainsKey(key))
 				{
 					throw new ArgumentException("The key has already been tracked.");
@@ -186,7 +225,8 @@
 				}
 				if (keyToObject == null || !keyToObject.ContainsKey(key))
 				{
-					// Keys that are not tracked give null rather than throwing.
+					// Keys that are not tracked give null rather than throwing, also while
+					// AddRefOrCreate is still creating the object.
 					return null;
 				}
 
@@ -197,6 +237,81 @@
 				keyToObject[key] = target.AddRef();
 
 				return res;
+			}
+		}
+
+		/// <summary>
+		/// 識別キーで指定した対象の参照カウンタを加算して返す。
+		/// Trackされていない場合は、createで対象を生成し、参照数1で登録して返す。
+		/// 
+		/// 同じ識別キーの生成中に呼ばれた場合は、その完了を待つ。
+		/// 生成に失敗した場合は何も登録されず、待機側の一つが改めて生成する。
+		/// </summary>
+		/// <typeparam name="T">識別キーが捕捉する対象の型</typeparam>
+		/// <param name="key">識別キー</param>
+		/// <param name="create">対象を生成する処理。ロックの外で呼ばれる。</param>
+		/// <returns>参照対象。nullは返らない。</returns>
+		public T AddRefOrCreate<T>(string key, Func<T> create) where T : class
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("Key should not be empty.");
+			}
+			if (create == null)
+			{
+				throw new ArgumentNullException("create");
+			}
+
+			Type t = typeof(T);
+			Creation creation;
+
+			lock (_lock)
+			{
+				T tracked = this.AddRef<T>(key);
+				while (tracked == null)
+				{
+					Creation running = FindCreation(t, key);
+					if (running == null)
+					{
+						break;
+					}
+
+					// The creation may fail, or its object may be released again before this
+					// thread wakes up, so the key is looked up anew each time.
+					WaitForCreation(running);
+					tracked = this.AddRef<T>(key);
+				}
+				if (tracked != null)
+				{
+					return tracked;
+				}
+
+				creation = new Creation(t, key, Thread.CurrentThread);
+				_creating.Add(creation);
+			}
+
+			T created = null;
+			try
+			{
+				created = create();
+				if (created == null)
+				{
+					throw new InvalidOperationException("The created object should not be null.");
+				}
+				return created;
+			}
+			finally
+			{
+				lock (_lock)
+				{
+					// Waiters run only after the lock is left, so they see the tracked object.
+					_creating.Remove(creation);
+					Monitor.PulseAll(_lock);
+					if (created != null)
+					{
+						this.Track<T>(key, created);
+					}
+				}
 			}
 		}
 
@@ -272,5 +387,51 @@
 				return res;
 			}
 		}
+
+		/// <summary>
+		/// Returns the running creation of the key, or null. Call it with the lock held.
+		/// </summary>
+		private Creation FindCreation(Type t, string key)
+		{
+			foreach (Creation creation in _creating)
+			{
+				if (creation.TargetType == t && creation.Key == key)
+				{
+					return creation;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Blocks until some creation ends. Call it with the lock held. Throws when the creation
+		/// itself depends, directly or through other threads, on the current thread.
+		/// </summary>
+		private void WaitForCreation(Creation creation)
+		{
+			Thread current = Thread.CurrentThread;
+
+			// A thread that was woken but has not run yet may still point to a finished creation,
+			// so the chain ends at the first one that is no longer in progress.
+			Creation next = creation;
+			while (next != null && _creating.Contains(next))
+			{
+				if (next.Owner == current)
+				{
+					throw new InvalidOperationException("The key is required by its own creation.");
+				}
+				_waiting.TryGetValue(next.Owner, out next);
+			}
+
+			_waiting[current] = creation;
+			try
+			{
+				Monitor.Wait(_lock);
+			}
+			finally
+			{
+				_waiting.Remove(current);
+			}
+		}
 	}
 }
